When several pinballs released from the circus cart are lost before the cart next checks on them, the cart closes several times over. It can also be told to close when it is already shut, and quick closing and reopening leaves more than one check running. One loss check should close an open cart once, return every affected placeholder and re-arm the cart, so closing reactions do not repeat.

checkPinballObjects waits five seconds, then walks pinballObjects and, for each entry whose associatedPinball is set but inactive, shows the placeholder, calls CloseDoor and clears triggered. The call to CloseDoor sits inside the foreach, so it runs once per lost clone rather than once per poll. With two clones both inactive when the wait ends, the present lines close the door twice in the same frame. The content logic adds to pinballObjects, and a placeholder that comes back inside the cart is probably added again, so even a single lost clone may be counted more than once.

The second weakness is the wait itself. isOpen is tested only at the top of the while loop, before the five seconds, and not again before the door is closed. If something else shuts the cart two seconds into the wait and a clone is inactive at the end of it, CloseDoor runs on a closed cart. That probably repeats the closing animation and events, and probably also throws away ball hits already collected towards the next opening. The same gap lets polls pile up: close and reopen within one wait, and the old loop wakes to find isOpen true and carries on, while the end of ejectContents starts another beside it.

I want the pass to gather its result first. A local pinballLost records whether any placeholder came back, and after the foreach the door is closed once, only if isOpen still holds. For the two-clone example that gives both placeholders back and one CloseDoor; for the cart shut during the wait it gives the placeholder back and no CloseDoor. Breaking out of the foreach after the first loss would also close only once, but it would leave the other placeholders hidden. One visible difference is order: all placeholders are active again before the door closes, where today the first close comes before the later ones return.

Clearing triggered stays outside the isOpen test. It is what re-arms one-shot mode, and a clone lost while the cart is already closed re-arms it today, so returning early on a closed cart would take that away. For the overlapping polls I keep the Coroutine handle and stop the earlier one when ejectContents starts the next. I start a new poll only while the cart is open; a poll begun on a closed cart would end at once anyway, and this way it cannot cancel an earlier poll's last pass. An older poll can still wake during the push, but it then acts on the current state and closes at most once.

A test should pin down three cases: two clones inactive in one poll give one close and two visible placeholders; a cart closed during the wait gets no second close but is re-armed; and closing and reopening within five seconds leaves a single poll once the push has finished. The method stays public with the same signature, and the interval stays at five seconds.

@@ -27,6 +27,10 @@
     /// In one-shot mode this blocks further state changes until checkPinballObjects clears it.
     /// </summary>
     private bool triggered;
+    /// <summary>
+    /// The latest poll started by ejectContents, kept so that a reopened cart can replace it.
+    /// </summary>
+    private Coroutine pinballCheck;
 
     public bool IsOpen { get { return isOpen; } }
 
@@ -86,23 +90,35 @@
                     item.transform.position = pushDirectionAndSpawnLocation.position;
             }
         }
-        if (pinballObjects.Count > 0) {
-            StartCoroutine(checkPinballObjects());
+        if (isOpen && pinballObjects.Count > 0) {
+            // A cart closed and reopened within one poll interval still has its earlier poll
+            // waiting, so that one is replaced instead of running beside the new one.
+            if (pinballCheck != null) {
+                StopCoroutine(pinballCheck);
+            }
+            pinballCheck = StartCoroutine(checkPinballObjects());
         }
     }
 
     public IEnumerator checkPinballObjects() {
-        // Polls every 5 seconds while the cart is open. Once a clone has been deactivated, its
-        // placeholder returns, the door closes and one-shot mode is re-armed. Closing clears
-        // isOpen, which ends the loop.
+        // Polls every 5 seconds while the cart is open. Once any clones have been deactivated,
+        // their placeholders return, the door closes once and one-shot mode is re-armed. Closing
+        // clears isOpen, which ends the loop.
         while (isOpen) {
             yield return new WaitForSeconds(5f);
+            var pinballLost = false;
             foreach (CircusCartPinballObject pinballObject in pinballObjects) {
                 if (pinballObject.associatedPinball != null && !pinballObject.associatedPinball.activeSelf) {
                     pinballObject.gameObject.SetActive(true);
+                    pinballLost = true;
+                }
+            }
+            if (pinballLost) {
+                // The door may already have been closed during the wait.
+                if (isOpen) {
                     CloseDoor();
-                    triggered = false;
-                }
+                }
+                triggered = false;
             }
         }
     }
